When confirming a set fails, the error stays on the select-set popup's context through a retry and even after the popup closes. The user can then read a message about an attempt that is over. Each new attempt and each closing should leave no old error behind.

As the header comment says, only a change of SelectedSet clears the old error. That covers a user who reacts to a failure by picking a different set, but not the other two ways forward. Confirming the same set again goes straight to RefFieldSelectSetCommand.Execute with the earlier message still in place, and closing the popup resets only RefField. The close comment speaks of the next opening starting clean, yet the error is not part of that reset. The context is handed to the view model by ConfigEditorViewModel rather than created here, so it can outlive one showing of the popup; whether it is really reused still has to be checked there.

Take a context whose ExceptionMessage is "Set is in use" after a failed confirm. Today, if the user closes the popup, RefField becomes null and ExceptionMessage is still "Set is in use", unless resetting RefField happens to change SelectedSet as well. With the new behaviour it is an empty string. If the user instead confirms the same set again and it succeeds, the popup today closes with the old text still on the context; now the text is emptied before the command runs.

I clear at the start of the attempt rather than after success, because a second failure then also starts from an empty message, and an exception of another kind cannot leave the first text standing as if it described the second try. Clearing on close is still needed, since a user who gives up after a failure never makes another attempt. I do it after RefField is set to null, so the error is the last thing reset. Dropping the SelectedSet condition instead would be wrong: setting ExceptionMessage is itself a property change, so a fresh error would wipe itself out.

The command still runs before the close, so a failure keeps the popup open as before. The header has to change, because a change of SelectedSet is no longer the only thing that clears the error. One visible difference is that code reading ExceptionMessage after the popup closes now finds it empty; that is probably harmless but worth checking. Tests should pin down fail then close, fail then successful retry of the same set, and fail twice, where the second message must be the one left showing.

@@ -1,8 +1,9 @@
 /*
  * Runs the popup that picks a set for a reference field. Confirming passes SelectSetContext to the
- * command handler's RefFieldSelectSetCommand and closes the popup if that succeeds. Only a change
- * of SelectedSet clears the old error and re-checks the command. On close, RefField is reset to
- * null, which also empties the view's grid layouts through its binding.
+ * command handler's RefFieldSelectSetCommand and closes the popup if that succeeds. The old error
+ * is cleared by a new attempt, by a change of SelectedSet and on close; only a change of
+ * SelectedSet re-checks the command. On close, RefField is also reset to null, which empties the
+ * view's grid layouts through its binding.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -37,6 +38,9 @@
         {
             try
             {
+                // An error from an earlier attempt says nothing about this one.
+                this.SelectSetContext.ExceptionMessage = string.Empty;
+
                 // The command runs before the close, so a failure keeps the popup open.
                 this.CommandHandler.RefFieldSelectSetCommand.Execute(new object[] { this.SelectSetContext });
                 this.CloseCommand.Execute();
@@ -78,8 +82,10 @@
         {
             base.OnWindowClosed();
             // Reset after the base close logic runs, so the next opening starts with no reference
-            // field.
+            // field and no error. The error goes last, so it is empty whatever the RefField reset
+            // triggers.
             SelectSetContext.RefField = null;
+            SelectSetContext.ExceptionMessage = string.Empty;
         }
     }
 }
